Rescued critters all run for the exact spot where the player stands, and the only thing keeping them apart is a stopping distance fixed once from the total ever rescued. They cut corners the player walked around, and when some are lost the survivors keep the wide gaps of the dead ones. Rescued critters should follow in a line along the route the player took, in order of rescue, and close up whenever one ahead is lost. A dying critter should give up its place at once and stop chasing the player. Rescue and loss counts must stay as they are.

At present each AI tick calls SetDestination with the player's own position, for every rescued critter alike. Nothing tells one critter where another is meant to be. The only thing that separates them is the pair of leeways worked out in OnInitialized from CritterEscape.RescuedCritters, which let later critters count themselves as arrived farther from the player.

That has two consequences. The first is the route: a critter aims at where the player is now, not at where the player has been, so when the player walks around something, the critter is free to take the short side. The fire pit and trap door code both look for this component on the objects they deal with, so rescued critters are plainly meant to be at risk from hazards, and a follower that ignores the safe path just taken is a poor follower.

The second is that the leeway never changes again. RescuedCritters only goes up in these lines, and the tolerance is computed once. If three critters are rescued and the first two die, the third still has (3 + 1) * 1.2 = 4.8 and hangs back behind two that no longer exist. A fourth rescue then gets (4 + 1) * 1.2 = 6, although it is really the second critter in the group.

So I need two pieces of shared state: who is in the line, and where the player has walked. Both belong to the group and not to one critter, so static lists in this class fit. The class already deals with a static event that it has to leave in OnDestroyed, so the same place can take a critter out of the line, which keeps destroyed critters from lingering there as long as OnDestroyed runs.

The simplest alternative is to recompute the old leeway from the live position in the line and keep aiming at the player. That closes the gaps but does nothing for the route. Another is to make each critter chase the one ahead of it. That looks like a line, but errors add up: if the second critter is held up, everyone behind it is held up too, and each still cuts the corner relative to its leader. Measuring every place along one recorded trail avoids both problems, and a critter that is stuck delays only itself.

For the distances I want to keep the feel the game already has. The present leeways go 2.4, 3.6, 4.8 for the first three. I split that into a common leeway of 2.4, the tightest value used today, and a spacing of 1.2 per place along the trail. The front critter aims at the player with 2.4, the second aims 1.2 back with 2.4, the third 2.4 back with 2.4. On a straight walk they come to rest at about the same distances as now, so the change shows at corners and after losses.

Take the third critter with nobody lost. The player walks along x to (10, 0) and then turns and goes 1.2 units along z, ending at (10, 1.2). Today the destination is (10, 1.2) and the critter heads there by whatever way is shortest. With the trail, its place is 2.4 back: 1.2 brings it to the corner and another 1.2 brings it to about (8.8, 0), so it is still being led to the corner. The trail is sampled every 0.3 units or so, which makes that slightly approximate.

Now take the same critter after the two in front have died. Today it keeps 4.8. With the line, its index becomes 0, so on its next tick it aims at the player with 2.4, and a critter rescued after it stands at 1.2 plus 2.4, that is 3.6 in total and not 6. I read the index on each tick instead of storing it, so closing up needs no notification between critters.

The trail can be shorter than a critter's place requires, most obviously just after the first rescue or when the player has not moved. Sending several critters to the oldest known point with the same 2.4 would bunch them up. I therefore report how much distance was missing and add it to the leeway. With no trail at all, the third critter gets the player's position and 2.4 + 2.4 = 4.8, which is exactly today's behaviour, so the fallback is the old rule with a live count.

Recording should happen more often than the AI tick, because activation passes .2f, probably seconds, and a fast player could round a corner between two ticks. OnEnterFrame is probably called once per frame and currently only forwards to the base, so I record there. Only the critter at the front records, since one sample per frame is enough, and when it leaves the next one takes over. Because this can run while a level is being torn down, it checks that the player exists first, as the finish-pad handler does.

A sudden relocation of the player would otherwise leave a long straight segment in the trail, and critters would be sent to points in the middle of it. A single step of more than 10 units therefore starts the trail afresh. I also trim the tail to one spacing per critter in line, which is just enough for one newcomer to find its place, so the list stays small. When the last critter leaves, the trail is cleared, because a route from before the next rescue means nothing to that group.

Death needs care. All four death paths set HasDied and Speed to 0, and the object then lives for another two seconds. A dying critter must leave the line straight away, otherwise the others keep a gap for it during that time. Once it has left, its index would be -1, so the steering block must not run for it. The present condition tests only Encumbered and GameplayActive; whether Encumbered covers death still has to be checked, and if it does not, the next tick sets Speed back to RunSpeed on a dead critter. Testing HasDied explicitly settles both. The leave call goes inside each existing guard, so a critter protected by MightyMuckActive keeps its place. OnDestroyed calls it too, and removing an absent entry does no harm.

The counters stay untouched: RescuedCritters is still incremented once on initialization and LostCritters still goes up inside the guarded blocks. No public member changes its name or signature. One thing I rely on is that the base class reads WaypointLeeway and CompletionLeeway when it judges arrival and does not copy them earlier. That is probably so, since today they are assigned after base.OnInitialized, but it deserves a look in play because they now change from tick to tick.

A test should pin the trail arithmetic first: the corner case above, a place that falls between two points, a trail that is too short with its leeway made up, and a jump that resets it. Then it should cover the line itself: three critters, kill the first, and check that the other two move up by one place on the next tick while the dying one keeps Speed at 0. Last, destroying every critter should leave both lists empty, so that the next level starts clean.

@@ -1,11 +1,13 @@
 /*
  * Makes a rescued critter follow the player. On initialization it joins Team1, activates its AI,
- * and increments the shared CritterEscape.RescuedCritters count, which also sets how loose its
- * waypoint tolerances are. Each AI tick removes destroyed assailants, copies the player's critter
- * material and speed, and steers toward the player while choosing a run or idle animation. A
- * static finish-pad event is subscribed at initialization and removed on destruction. The four
- * death paths share one guard on HasDied and the player's MightyMuckActive flag, count the loss
- * once, and destroy the object two seconds later.
+ * increments the shared CritterEscape.RescuedCritters count, and takes the last place in a line
+ * shared by all living rescued critters. The critter at the front of the line records the trail the
+ * player walks, and every critter steers for its own place along that trail, so the line moves up
+ * when a critter ahead is lost. Each AI tick removes destroyed assailants, copies the player's
+ * critter material and speed, and steers while choosing a run or idle animation. A static
+ * finish-pad event is subscribed at initialization and removed on destruction. The four death
+ * paths share one guard on HasDied and the player's MightyMuckActive flag, count the loss once,
+ * give up the place in line, and destroy the object two seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,24 @@
     public GameObject pZap;
     public Transform  ZapBone;
 
+    // Distance along the player's trail between one place in line and the next.
+    const float FollowSpacing = 1.2f;
+
+    // How close to its place in line a critter has to come to count as arrived.
+    const float FollowLeeway = 2.4f;
+
+    // The player has to move at least this far before another point is added to the trail.
+    const float TrailStep = 0.3f;
+
+    // A single step longer than this is a jump, not a walk, and starts a new trail.
+    const float TrailBreak = 10f;
+
+    // Living rescued critters in order of rescue. The index is the critter's place in line.
+    static readonly List<NPC_RescuedCritter> followLine = new List<NPC_RescuedCritter>();
+
+    // Points the player has walked through, oldest first.
+    static readonly List<Vector3> playerTrail = new List<Vector3>();
+
     public override void OnInitialized()
     {
         base.OnInitialized();
@@ -43,12 +63,10 @@
         var randScale = Random.Range(0f, 0.1f);
         CachedModel.transform.localScale = new Vector3(1f - randScale, 1f - randScale, 1f - randScale);
 
-        // The counter is incremented before the leeways are computed. For example, the third
-        // rescued critter makes it 3, giving (3 + 1) * 1.2 = 4.8 for both leeways, so later
-        // critters accept arrival farther from the point.
+        // The counter holds every rescue so far, including critters lost since. The place in line
+        // counts only the living ones, so the two are kept apart.
         CritterEscape.RescuedCritters++;
-        WaypointLeeway   = (CritterEscape.RescuedCritters + 1) * 1.2f;
-        CompletionLeeway = (CritterEscape.RescuedCritters + 1) * 1.2f;
+        JoinLine();
     }
 
     void FinishPadTrigger_OnFinishPadReached()
@@ -110,9 +128,11 @@
         
         this.RunSpeed = Player.Object.Speed + Player.Object.BonusSpeed;
 
-        if (!this.Encumbered() && CritterEscape.GameplayActive)
-        {
-            this.SetDestination(Player.Object.CachedTransform.position);
+        // A dead critter has already left the line, so it must not be steered or sped up again
+        // during the two seconds before destruction.
+        if (!this.HasDied && !this.Encumbered() && CritterEscape.GameplayActive)
+        {
+            this.SetDestination(TakePlaceInLine(Player.Object.CachedTransform.position));
             if (!this.AtDestination)
             {
                 this.Speed = RunSpeed;
@@ -140,6 +160,98 @@
         }
     }
 
+    void JoinLine()
+    {
+        followLine.Add(this);
+
+        // Until the first AI tick the critter keeps its distance by leeway alone. For example, the
+        // third in line gets 2.4 + 2 * 1.2 = 4.8.
+        SetLeeway(FollowLeeway + followLine.IndexOf(this) * FollowSpacing);
+    }
+
+    void LeaveLine()
+    {
+        // Called on death and again on destruction; the second call finds nothing to remove.
+        followLine.Remove(this);
+
+        // With nobody left to follow it, the old trail means nothing to the next critter rescued.
+        if (followLine.Count == 0)
+        {
+            playerTrail.Clear();
+        }
+    }
+
+    // Returns the point this critter should head for and sets the leeways to match. The place is
+    // looked up every time, so critters move up as soon as one ahead of them has left the line.
+    Vector3 TakePlaceInLine(Vector3 playerPosition)
+    {
+        float shortfall;
+        var distance = followLine.IndexOf(this) * FollowSpacing;
+        var spot     = SpotBehindPlayer(playerPosition, distance, out shortfall);
+
+        // Where the trail is too short, the missing distance is made up by stopping earlier, which
+        // keeps critters from bunching up on the oldest point.
+        SetLeeway(FollowLeeway + shortfall);
+        return spot;
+    }
+
+    void SetLeeway(float leeway)
+    {
+        WaypointLeeway   = leeway;
+        CompletionLeeway = leeway;
+    }
+
+    // Walks back along the trail from the player until the distance is used up. If the trail ends
+    // first, the oldest point is returned and shortfall holds the distance that was left.
+    static Vector3 SpotBehindPlayer(Vector3 playerPosition, float distance, out float shortfall)
+    {
+        var spot = playerPosition;
+        for (var i = playerTrail.Count - 1; i >= 0 && distance > 0f; i--)
+        {
+            var step = Vector3.Distance(spot, playerTrail[i]);
+            if (step >= distance)
+            {
+                shortfall = 0f;
+                return Vector3.MoveTowards(spot, playerTrail[i], distance);
+            }
+
+            distance -= step;
+            spot      = playerTrail[i];
+        }
+
+        shortfall = distance;
+        return spot;
+    }
+
+    static void RecordTrail(Vector3 playerPosition)
+    {
+        if (playerTrail.Count > 0)
+        {
+            var moved = Vector3.Distance(playerTrail[playerTrail.Count - 1], playerPosition);
+            if (moved < TrailStep) { return; }
+            if (moved > TrailBreak) { playerTrail.Clear(); }
+        }
+
+        playerTrail.Add(playerPosition);
+        TrimTrail();
+    }
+
+    // Drops the oldest points once the rest is long enough for the whole line and one newcomer.
+    static void TrimTrail()
+    {
+        var needed = followLine.Count * FollowSpacing;
+        var length = 0f;
+        for (var i = playerTrail.Count - 1; i > 0; i--)
+        {
+            length += Vector3.Distance(playerTrail[i], playerTrail[i - 1]);
+            if (length >= needed)
+            {
+                playerTrail.RemoveRange(0, i - 1);
+                return;
+            }
+        }
+    }
+
     public override void OnStatModified(string theStat, float byAmount)
     {
         base.OnStatModified(theStat, byAmount);
@@ -150,11 +262,21 @@
         base.OnDestroyed();
 
         FinishPadTrigger.OnFinishPadReached -= FinishPadTrigger_OnFinishPadReached;
+
+        // The line is static too, so a critter destroyed without dying has to leave it here.
+        LeaveLine();
     }
 
     public override void OnEnterFrame()
     {
         base.OnEnterFrame();
+
+        // One critter is enough to record the trail for all. If the front one is lost, the next
+        // in line takes over.
+        if (Player.Object != null && followLine.Count > 0 && followLine[0] == this)
+        {
+            RecordTrail(Player.Object.CachedTransform.position);
+        }
     }
 
     public override void Die()
@@ -165,6 +287,7 @@
         {
             CritterEscape.PlaySound(sDeath, 1f);
             HasDied      = true;
+            LeaveLine();
             CritterEscape.LostCritters++;
             this.Speed   = 0f;
             CachedModel.GetComponent<Animation>().Play("death");
@@ -181,6 +304,7 @@
             CritterEscape.LostCritters++;
             HasDied = true;
             this.Speed = 0f;
+            LeaveLine();
             // A dark grey tint marks the critter as burned while the burned animation plays.
             this.CachedCritterRenderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1f);
             CachedModel.GetComponent<Animation>().Play("burned");
@@ -198,6 +322,7 @@
             CritterEscape.LostCritters++;
             HasDied = true;
             this.Speed = 0f;
+            LeaveLine();
             CachedModel.GetComponent<Animation>().Play("sink");
             // Unlike the other deaths, this sound is played at the critter's position, at volume
             // 0.7.
@@ -216,6 +341,8 @@
             HasDied = true;
             this.Speed = 0f;
 
+            LeaveLine();
+
             // The zap effect is parented to ZapBone, so it follows that bone while the zapped
             // animation plays.
             var chargeUp          = Instantiate(pZap);
